The protocol version at the front of every outgoing Modbus frame is one value for the whole process. A program talking to two devices with different versions cannot address both: setting the version for one link changes it for the other too. Let a single link carry its own version, and let it go back to the shared one later. Links that choose nothing must keep sending what they send today, including when the shared value changes at run time. A version that is not two hex digits should be refused when it is set, and lowercase digits should go out in upper case.

GenCommand begins the frame text with `ver`, followed by the address, "46" and the command. `ver` is a public static string set to "25", so there is exactly one of it however many links exist. The address and the command are arguments and can differ on each call; the version is the only variable part of that prefix that a link cannot choose for itself.

That matters because the links themselves are separate objects. Two classes derive from this base, and one of them builds its own serial port from the instance's port name, so a process with two links on two ports is a natural arrangement. If one device expects "25" and the other "20", the only recourse now is to assign `ver` before each call. That is fragile: any other link that builds a frame between the assignment and the call sends the wrong version, and with polling on separate threads such a mix-up is hard to trace.

I want to add an instance property, `InstanceVer`, and have GenCommand read that in place of `ver`. Its getter returns the link's own value if there is one and the static `ver` otherwise. The fallback is looked up on every read and not copied at construction, because code elsewhere may assign `ver` after a link has been created, and such a link must follow that assignment as it does today.

Making `ver` itself an instance member would look simpler, but it is public and static, so anything that writes to it through the class name would stop compiling. Adding a version parameter to GenCommand is the other obvious route. It would push the choice onto every call in the derived classes, though the version belongs to the device at the far end and does not vary from command to command. A property on the link is set once and leaves the GenCommand signature alone.

Take the payload {0x01} with address 0x01 and command 0x42. The info text is "01" and the length field is "E002", so the present line produces "25014642E00201" before the checksum, for every link. With the new line, a link that has set nothing still produces exactly that text. A link whose `InstanceVer` is "20" produces "20014642E00201", while its neighbour stays on "25". The checksum is taken over those bytes after the text has been assembled, so it covers the chosen version without further work.

The setter has to be strict, because the version sits ahead of all the other fields. A one-character value such as "2" would move the address and everything after it one place to the left, and the frame would still be assembled and given a checksum over the shifted text. I therefore throw an ArgumentException unless the value is two hex digits, which also rules out the empty string. Lowercase digits are harmless in meaning, so "2a" is accepted and stored as "2A", matching the uppercase X2 formatting of the address and command. Null is not an error: it drops the link's own value and returns it to the shared one. I do not extend the check to `ver`, since it accepts any string now and tightening it could break whoever assigns it.

The comments need to move with the code. The file header says that GenCommand prefixes `ver` and that every instance shares it, which is no longer the whole story once a link can differ. The header and the summary on GenCommand should both say where the version comes from.

A test needs a small concrete subclass and no open port, since GenCommand only builds bytes. It should pin that two instances with different versions give different frames at the same time, that an instance with nothing set follows a later assignment to `ver`, and that one with its own value does not. It should also cover the return to the shared value through null, "2a" going out as "2A", and the refusal of "2", "255" and "G1" with the earlier value left in place. Because `ver` is static, the test must restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Frames Modbus-link messages in the same ASCII-hex form as the serial classes. GenCommand
- * hex-encodes the payload, prefixes ver, the address, "46" and the command, and inserts a
+ * hex-encodes the payload, prefixes InstanceVer, the address, "46" and the command, and inserts a
  * four-character InfoLength field. It appends a four-character ChkSum and wraps the result in 0x7E
- * and 0x0D. ChkResponseData recomputes that checksum for a received frame. ver is static, so every
- * instance shares it.
+ * and 0x0D. ChkResponseData recomputes that checksum for a received frame. ver is static and shared;
+ * an instance uses it until it is given an InstanceVer of its own.
  */
 using System;
 using System.Text;
@@ -22,7 +22,41 @@
 
         #region 信息域组合
 
+        /// <summary>
+        /// Version shared by every instance that has no InstanceVer of its own.
+        /// </summary>
         public static string ver = "25";
+
+        // Null while this instance follows the shared ver.
+        private string _InstanceVer = null;
+
+        /// <summary>
+        /// Version that GenCommand puts at the front of this instance's frames. Reads as the
+        /// current ver until a value is set; setting null goes back to ver.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not two hex digits.</exception>
+        public string InstanceVer
+        {
+            get
+            {
+                return _InstanceVer ?? ver;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _InstanceVer = null;
+                    return;
+                }
+                // Any other length would shift the address and all fields after it.
+                if (value.Length != 2 || !Uri.IsHexDigit(value[0]) || !Uri.IsHexDigit(value[1]))
+                {
+                    throw new ArgumentException("InstanceVer must be two hex digits, for example 25.", "value");
+                }
+                // Upper case, like the X2 fields that follow it in the frame.
+                _InstanceVer = value.ToUpperInvariant();
+            }
+        }
 
         protected _ModbusProtocal()
         {
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// Example: data {0x01} gives info "01" of length 2 and check nibble 0xE, so the length
-        /// field is "E002".
+        /// field is "E002". The version in front comes from InstanceVer, which is the shared ver
+        /// unless this instance has its own.
         /// </summary>
         public byte[] GenCommand(byte[] data, byte adr, byte cmd)
         {
@@ -65,7 +100,7 @@
                 }
                 s_leng = InfoLength(System.Text.Encoding.ASCII.GetBytes(s_info).Length);
             }
-            string s_bms_command = ver + adr.ToString("X2") + "46" + cmd.ToString("X2");
+            string s_bms_command = InstanceVer + adr.ToString("X2") + "46" + cmd.ToString("X2");
             byte[] b_bms_command = System.Text.Encoding.ASCII.GetBytes(s_bms_command + s_leng + s_info);
 
             byte[] s_chk_bms_command = ChkSum(b_bms_command, 0, b_bms_command.Length);
